While the test robot plays, nobody is at the controls, yet a module by default still lets the idle handler pause the game, which can stall an unattended run. Robot runs should not be auto-paused by default, but a scene must be able to allow it.

CanAutoPause returns true unconditionally in the base module, so any module that does not override it tells the idle handler that pausing is fine. The handler pauses only if the game is not already paused, a module exists and that module's CanAutoPause is true. The module already records whether the robot is on in testRobotActive, but the answer ignores it. Whether the robot's actions count as activity for the handler still has to be checked; if they do not, a long robot run probably ends up paused with nobody there to resume it.

I want the base property to take the robot state into account. Overriding CanAutoPause in each mini-game would repeat the same condition, and teaching the idle handler about the robot would move a module's decision out of the module. Someone may still want to exercise the pause itself with the robot running, so I add a public field, autoPauseWithTestRobot, off by default. It can be set per scene in the inspector, just like mustHaveCurrentPlayer.

With the robot on, the present getter gives true; the new one gives false, or true if the scene sets the field. With the robot off, both give true whatever the field says, so ordinary play is unaffected. A module that overrides CanAutoPause keeps its own answer and has to consider the robot itself if it should. The property is evaluated on every read, so switching the robot off makes pausing possible again at once. A game that is already paused when the robot starts stays paused, since this only governs new pauses.

The result now depends on SetTestRobotActive storing the flag, so an override that skips the base call would leave the pause allowed. BaseTrialGame does call the base, and I state that expectation in the method's comment. A test should pin down the four combinations of robot state and field, plus the return to true after the robot is switched off.

@@ -16,14 +16,22 @@
     /// </summary>
     public bool mustHaveCurrentPlayer = true;
 
+    /// <summary>
+    /// Whether the idle handler may pause the game even while the test robot is on. Off by
+    /// default, so that an unattended robot run goes on; a scene sets it to try out the pause
+    /// itself with the robot.
+    /// </summary>
+    public bool autoPauseWithTestRobot = false;
+
     protected bool testRobotActive;
 
     /// <summary>
-    /// Whether the idle handler may pause the game in this module.
+    /// Whether the idle handler may pause the game in this module. By default it may, except
+    /// while the test robot is on and autoPauseWithTestRobot is not set.
     /// </summary>
     public virtual bool CanAutoPause
     {
-        get { return true; }
+        get { return !testRobotActive || autoPauseWithTestRobot; }
     }
 
     /// <summary>
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// Told when the test robot is switched on or off.
+    /// Told when the test robot is switched on or off. An override must call the base, which
+    /// keeps the state that CanAutoPause depends on.
     /// </summary>
     internal virtual void SetTestRobotActive(bool testRobotActive)
     {
